The hit, enter and leave commands read their two object names as single words, so an object whose name contains a space, such as a camera called Main Camera, can never be hit or sent a trigger message. Let these commands accept a name written in double quotes, like the quoted form a user would naturally try. A line with fewer than two names should also give a clear error instead of an index error.

Execute splits each line on spaces and then hands words[1] and words[2] to Find for hit, enter and leave. Every other command that names one object gets rest, which is the remaining words joined with single spaces, so "show Main Camera" works. These three commands need two names on one line, though, and a plain word split cannot tell where the first name ends. The comment above them admits this. Any collision or trigger that involves an object with a space in its name is out of reach, and scene objects often have such names.

Quoting is the smallest change that fits. I will add a Pair helper that walks rest and returns the two objects. A name that starts with a double quote runs to the next double quote, and any other name runs to the next space. Two other ideas come from the code itself. One is a separator word between the names, but that would clash with names that happen to contain the word. The other is to try every split point against Player.objects, but that can be ambiguous when two splits both match. With quotes the user states the boundary once, and every line that works today keeps working, because unquoted single-word names split exactly as before.

Some details have to match today's behaviour. Once two names are read, Pair stops scanning, so words after them are still ignored, as they are now. Find is still called on the first name and then the second, so a missing first object is reported first, as now. Pair calls the existing Find, so an unknown name still gives "no object <name>". The message changes only for a short line: "hit a" now reports "expected two object names" where it used to report an index-out-of-range message, or "no object a" if there is no object a, since Find ran on the first word before the missing second word was read. An opening quote with no closing quote reports "unclosed quote". Because Execute has already collapsed runs of spaces in rest, a quoted name keeps its single spaces but not doubled ones, and a '#' still cannot appear in any name. Local variables in a switch share one scope, and clicked and level are already declared there, so each case needs its own distinctly named array.

Take the line `hit "Main Camera" ground`. Today words[1] is "\"Main" and the output is `error: hit "Main Camera" ground: no object "Main`. With the new lines Pair yields Main Camera and ground, and both receive OnCollisionEnter. For `enter ball goal` both versions find ball and goal, and the messages are sent exactly as before.

A test should hit a quoted two-word object and check that it receives the collision. It should also check that an unquoted two-word line still reports no object for the first word, and that "hit a" produces the expected-two-names error. The comment above these cases is now wrong and has to say how to quote.

@@ -53,11 +53,11 @@
 				// still tests true after that frame.
 				case "click": GameObject clicked = Find(rest); Execute("down " + rest); Player.Frame(); if (clicked) Execute("up " + rest); break;
 				case "gui": Player.click = rest; break;
-				// These commands take the two names as single words, so they cannot reach objects
-				// whose names contain spaces.
-				case "hit": Hit(Find(words[1]), Find(words[2])); break;
-				case "enter": Trigger("OnTriggerEnter", Find(words[1]), Find(words[2])); break;
-				case "leave": Trigger("OnTriggerExit", Find(words[1]), Find(words[2])); break;
+				// These commands take two names. A name with spaces is written in double quotes:
+				// hit "Main Camera" ground. Words after the second name are ignored.
+				case "hit": GameObject[] hitPair = Pair(rest); Hit(hitPair[0], hitPair[1]); break;
+				case "enter": GameObject[] enterPair = Pair(rest); Trigger("OnTriggerEnter", enterPair[0], enterPair[1]); break;
+				case "leave": GameObject[] leavePair = Pair(rest); Trigger("OnTriggerExit", leavePair[0], leavePair[1]); break;
 				case "spawn": Spawn(words); break;
 				// A number loads by its place in the list built in Scenes.Start, and anything else
 				// loads by name: "load 0" reloads the scene the program started with.
@@ -96,6 +96,37 @@
 		return go;
 	}
 
+	// Reads two object names from rest. A name starting with a double quote runs to the next
+	// double quote; any other name runs to the next space. Anything after the second name is
+	// ignored.
+	static GameObject[] Pair(string rest)
+	{
+		string[] names = new string[2];
+		int count = 0;
+		for (int i = 0; i < rest.Length && count < 2; )
+		{
+			if (rest[i] == ' ')
+			{
+				i++;
+				continue;
+			}
+			char stop = rest[i] == '"' ? '"' : ' ';
+			int start = stop == '"' ? i + 1 : i;
+			int end = rest.IndexOf(stop, start);
+			if (end < 0)
+			{
+				if (stop == '"')
+					throw new Exception("unclosed quote");
+				end = rest.Length;
+			}
+			names[count++] = rest.Substring(start, end - start);
+			i = stop == '"' ? end + 1 : end;
+		}
+		if (count < 2)
+			throw new Exception("expected two object names");
+		return new[] { Find(names[0]), Find(names[1]) };
+	}
+
 	static Collision Contact(GameObject other, Vector3 point, Vector3 normal)
 	{
 		return new Collision { gameObject = other, collider = other.collider, rigidbody = other.rigidbody, contacts = new[] { new ContactPoint { point = point, normal = normal } } };
